The Fire helpers of AMoviePlayer pass every spawn and nested-play request on at once, even when the movie has not started yet or has already ended. A late request then leaves an object or a second movie behind with nothing playing around it.

A single player should be configurable, in the inspector and from script, so that these three helpers only act between its start and its end, with a pause still counting as playback. The setting must be off by default, so existing players behave as they do today. Requests that a subclass sends to MovieEventManager itself are not covered.

The three Fire helpers, FireEventSpawn, FireEventSpawnBySourceDataId and FireEventPlayMoviePlayer, each consist of one call to MovieEventManager.Instance.Call with this player as the parent. The only filter their comment mentions sits in the event instance, which ignores a null object or an id without SourceData. Nothing looks at whether the movie is running. The helpers are public and take one argument, so they are probably called from animation events as well as from script, and such calls can easily arrive before the start or after the end.

The base class already has the information it needs, but it throws it away. CallEvtOnStart and CallEvtOnEnd mark the two ends of playback, yet all they do is raise EvtOnStart and EvtOnEnd if somebody listens. Both MovieCutscenePlayer and MoviePlayer call these two methods, so a flag kept there follows playback for both of them without any work in the subclasses. I add m_IsPlaying, which CallEvtOnStart sets and CallEvtOnEnd clears.

Filtering every player unconditionally would be simpler, but it would change results that existing movies may depend on. A movie may deliberately spawn something in its first frame, before the subclass reports the start, or leave an effect behind after the end. So the filter is an option per player, stored in a serialized field that starts as false. Existing prefabs and scenes have no value for that field and therefore keep the initializer's false. A public property exposes the same setting to script, because a player that is created at runtime has no inspector step in which somebody could tick the box.

The decision itself goes into one protected method, CanFireEvent, which returns !m_FireOnlyWhilePlaying || m_IsPlaying. Each of the three helpers asks it before dispatching and returns early when the answer is false. I considered filtering inside MovieEventManager instead, but the setting belongs to one player and the manager is shared by all of them. Letting the base class subscribe to its own two events is another possibility, but then the result would depend on the order of the subscribers, and a plain assignment in the raising methods avoids that.

The order inside the two raising methods matters. In CallEvtOnStart the flag is set before EvtOnStart is raised, so a listener that reacts to the start by calling FireEventSpawn is already inside playback. In CallEvtOnEnd the flag is cleared before EvtOnEnd is raised. Suppose a listener answers the end by playing the same player again, and that start is reported immediately: the flag goes to false, then to true in the nested call, and stays true when the outer call returns. If it were cleared after the event, the outer call would overwrite it with false, and the second run would lose all its requests. The consequence is that a Fire call made from an end listener counts as outside playback, which matches what the option promises.

Take FireEventSpawnBySourceDataId(12) on a player whose movie has already ended. Today the id 12 goes straight to MovieEventSpawnBySourceDataId with this player as the parent. With the option off, CanFireEvent evaluates !false, which is true, and the same call is made. With the option on and m_IsPlaying false, it evaluates false || false, and the method returns before it reaches MovieEventManager. The same call between start and end evaluates false || true and is dispatched as before.

A pause needs no special handling, because Pause and Resume do not touch the flag in the base class. A paused player therefore still counts as playing unless its subclass reports an end when it pauses. Starting again without an end in between just sets the flag to true a second time. A subclass that never calls CallEvtOnStart would drop every request once the option is on, which is one more reason for the default. Whether Stop reports an end in each subclass still has to be checked, since a stop without CallEvtOnEnd would leave the flag set.

One path stays outside the option. MoviePlayer sends MovieEventPlayMoviePlayerBySourceDataId to MovieEventManager directly, so the check in the three base helpers does not affect it. I leave that as it is, because it lives in the subclass, but CanFireEvent is protected so that the subclass can apply the same rule later. The class header and the comment above the Fire methods both describe an unconditional pass-through to the events, so both have to mention the option.

A test should use a small concrete subclass that calls the two protected methods. With the option off, each helper should dispatch before the start, during playback and after the end. With it on, only the calls during playback should get through, including one made from an EvtOnStart listener. The case most worth pinning down is an EvtOnEnd listener that restarts the same player: a Fire call made after CallEvtOnEnd returns must still be dispatched.

@@ -3,7 +3,8 @@
  * and an optional render texture, Stop, Pause, Resume and the two time queries, and they raise
  * EvtOnStart and EvtOnEnd through CallEvtOnStart and CallEvtOnEnd. MoviePlayerManager subscribes
  * to both events. The Fire helpers pass spawn and nested-play requests to MovieEventManager, with
- * this player as the parent.
+ * this player as the parent. A player can be set to pass them on only between its start and its
+ * end; by default they are passed on at any time.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -20,6 +21,13 @@
         public event OnStart EvtOnStart;
         public delegate void OnEnd();
         public event OnEnd EvtOnEnd;
+
+        /// <summary>
+        /// Inspector value behind FireOnlyWhilePlaying.
+        /// </summary>
+        [SerializeField]
+        private bool m_FireOnlyWhilePlaying = false;
+        private bool m_IsPlaying = false;
 
         private Transform m_MyTranform;
         public abstract bool Play( E_PlayType eType , RenderTexture rt ) ;
@@ -43,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the Fire methods do nothing before the movie has started and after it has
+        /// ended. False by default, which lets them through at any time.
+        /// </summary>
+        public bool FireOnlyWhilePlaying
+        {
+            get { return m_FireOnlyWhilePlaying; }
+            set { m_FireOnlyWhilePlaying = value; }
+        }
+
+        /// <summary>
+        /// Playback lasts from CallEvtOnStart to CallEvtOnEnd; a pause in between still counts.
+        /// </summary>
+        protected bool CanFireEvent()
+        {
+            return !m_FireOnlyWhilePlaying || m_IsPlaying;
+        }
+
         public virtual void Awake()
         {
         }
@@ -54,31 +80,45 @@
         /// <summary>
         /// Each Fire method dispatches to the matching event's shared instance. That instance
         /// ignores the call when the passed object is null or, for the source id, when no
-        /// SourceData has that id.
+        /// SourceData has that id. With FireOnlyWhilePlaying set, a call made outside playback is
+        /// dropped before the dispatch.
         /// </summary>
         public virtual void FireEventSpawn(GameObject _GameObject)
         {
+            if ( !CanFireEvent() )
+                return;
+
             MovieEventManager.Instance.Call<MovieEventSpawn , AMoviePlayer , GameObject>( this , _GameObject );
         }
 
         public virtual void FireEventSpawnBySourceDataId(int _SourceDataId)
         {
+            if ( !CanFireEvent() )
+                return;
+
             MovieEventManager.Instance.Call<MovieEventSpawnBySourceDataId , AMoviePlayer , int>( this , _SourceDataId );
         }
 
         public virtual void FireEventPlayMoviePlayer(AMoviePlayer _MoviePlayer)
         {
+            if ( !CanFireEvent() )
+                return;
+
             MovieEventManager.Instance.Call<MovieEventPlayMoviePlayer , AMoviePlayer , AMoviePlayer>( this , _MoviePlayer );
         }
 
         protected void CallEvtOnStart()
 		{
+            // Set before the event, so that a listener's Fire call already counts as playback.
+            m_IsPlaying = true;
             if ( EvtOnStart != null )
                 EvtOnStart();
 		}
 
         protected void CallEvtOnEnd()
 		{
+            // Cleared before the event, so that a listener can start this player again.
+            m_IsPlaying = false;
             if ( EvtOnEnd != null )
                 EvtOnEnd();
 		}
